Forecast methods can only be looked up by their stored description or UID, while users only ever see the localized captions. Code that takes a forecast method as text, such as an import, cannot turn what a user typed into a method. Code that writes text has no way to get the caption from this factory either.

Let callers find one of the fixed methods from its stored name or its caption, ignoring case and surrounding blanks. Let them also get the caption for a description, and the list of all captions. Unclear text must give no method, never a guess. Existing lookups keep their behaviour.

The factory already holds everything needed to translate between a fixed method and the text a user sees, but it lets go of it at once. Initialize builds an array that alternates stored value and localized caption, hands it to AddLocalizedColumnValues for the Description column, and keeps no reference. After that point nothing in this class can say which caption belongs to which description.

The lookup side confirms the gap. GetForecastMethod(Job, string) passes its argument straight to GetBusinessObject against the Description column, and its own comment tells callers to supply the constant names and not localized captions. That is a sound contract for code that uses ForecastMethod.Planned and its companions. It is no help to code that holds a string from a spreadsheet cell or a text file, where the writer copied what the screen shows.

Such callers are realistic. The import and export code for pay items already reaches this factory through GetFactory, and Initialize is called once by the application initializer. Whether that import reads a forecast method as text today still has to be checked, but the factory is the natural owner of the translation. Otherwise each caller would repeat the eight pairs of constants and captions and drift from the list here.

One option is to make GetForecastMethod itself accept captions. I reject that because its meaning is precise: the argument is a stored value. Widening it would change the result for an existing caller that passes a caption matching no row, and would hide mistakes where a caption slips into code that should use a constant. A separate GetForecastMethodByText keeps the strict lookup strict and makes the lenient one a deliberate choice.

Another option is to ask the base class for the localized values it received. It may well offer a way to read them back, but nothing in this code relies on one, so I would be guessing at its shape. Keeping the pairs here is cheap and certain. Initialize names the array captionPairs, gives it to AddLocalizedColumnValues exactly as before with the same entries in the same order, and then gives it to SetFixedMethods.

SetFixedMethods copies the pairs into small FixedMethod objects and does not hold on to the flat array. The flat form suits the column registration, but every lookup over it would need to step by two and remember which half is which. Copying also means the factory does not share an array with whatever AddLocalizedColumnValues does with it. The index arithmetic lives in one loop: for i equal to 0 it reads entries 0 and 1, for i equal to 7 it reads entries 14 and 15, which covers the sixteen strings.

The field starts as an empty array, so before Initialize has run the text lookup finds nothing, the caption list is empty and a description comes back unchanged. That is a mild outcome for a call made too early. If Initialize runs again, the whole array is replaced in one assignment, so entries never pile up. Captions are those read at initialization, which is also when the column receives its own, so the two stay in agreement.

For matching, stored names are tried first and captions second. A stored name is the same in every language, so a file that contains one should mean the same method everywhere. If a translation happened to reuse another method's stored name as a caption, the stable reading wins. Stored names are compared with OrdinalIgnoreCase because they are fixed identifiers, while captions are compared with CurrentCultureIgnoreCase because they are words in the user's language and casing rules differ between languages.

Captions bring a risk that stored names do not: two methods could be translated to the same word. Returning the first match would silently assign a forecast method the user may not have meant, and that choice feeds a forecast. So the caption pass continues after a hit, and a second hit makes the result null. The caller can then report the text as unclear, which is better than a quiet wrong answer.

Blank text needs care as well. A missing translation could leave a caption empty, and then an empty cell would match that method. FindFixedDescription therefore returns null for null, empty or whitespace text before any comparison. Trimming happens in the same place, so a padded cell behaves like a clean one.

Take an example, supposing the caption for ForecastMethod.MostRecent is "Letzter Wert". Today a caller holding " letzter wert " can only pass it to GetForecastMethod, which searches the Description column for that literal text, and that matches no stored name. With the new lookup the text is trimmed to "letzter wert", the stored names do not match, the caption pass finds exactly one entry, and GetForecastMethod is called with ForecastMethod.MostRecent. Passing the constant itself gives that same description on the first pass, in any language, while "   " yields null without touching the job.

The reverse direction is simpler. GetForecastMethodCaption compares the description exactly, since its input is a stored value and not typed text, and returns the matching caption. For a description outside the fixed eight it returns the input unchanged: CreateForecastMethod accepts any description, so such a row is possible, and showing the stored text is more useful than null. GetFixedMethodCaptions returns a fresh array in the order Initialize lists the methods, so an import that rejects a value can tell the user which ones it would accept, and a caller that alters the array does no harm.

The text lookup covers the fixed methods only. It does not fall back to searching for an arbitrary description, because that would blur the promise that an unknown text gives null; a caller who wants that has the strict lookup. If a job lacks the row for a recognised method, the result is whatever GetForecastMethod gives for that description, so the two lookups cannot disagree. The comment in GetForecastMethod should point to the new lookup, and the class summary should mention it, since it currently lists Description and UID as the only keys.

Tests should pin down that each of the eight constants and each distinct caption resolves to the right method, with mixed case and padding included. They should check that null, blank and unknown text give null, that a caption shared by two methods gives null, and that a stored name beats an equal caption of another method. They should also check that the caption list has eight entries in Initialize order, that changing the returned array does not affect the next call, and that an unknown description comes back as it went in.

@@ -5,7 +5,8 @@
  * older version, resets all three allow flags to true. The private constructor subscribes to job
  * updates, so when a job's IsForecastMethodRestrictionAllowed changes, every method of that job
  * re-announces its dependent columns inside one batch. Lookups go by Description or UID, with one
- * shortcut getter per fixed method.
+ * shortcut getter per fixed method. Text that came from a user can be resolved by stored name or
+ * localized caption, and the captions can be read back for output.
  */
 using System;
 using System.Data;
@@ -21,12 +22,16 @@
 
 		private static readonly ForecastMethodFactory mInstance = new ForecastMethodFactory();
 
+		// The fixed methods with their captions, in the order Initialize lists them. Empty until
+		// Initialize has run.
+		private FixedMethod[] mFixedMethods = new FixedMethod[0];
+
 		public static void Initialize()
 		{
 			mInstance.Init(new ForecastMethod(), "ForecastMethods");
 			// The array alternates stored value and localized caption, so entries must stay in
 			// pairs.
-			mInstance.AddLocalizedColumnValues("Description", new string[] {
+			string[] captionPairs = new string[] {
 				ForecastMethod.Average, UserInterface.UIContent.ForecastMethodAverage
 				, ForecastMethod.MostRecent, UserInterface.UIContent.ForecastMethodMostRecent
 				, ForecastMethod.Planned, UserInterface.UIContent.ForecastMethodPlanned
@@ -34,7 +39,11 @@
 				, ForecastMethod.Detailed, UserInterface.UIContent.ForecastMethodDetailed
 				, ForecastMethod.CurrentBudget, UserInterface.UIContent.ForecastMethodCurrentBudget
 				, ForecastMethod.Subordinates, UserInterface.UIContent.ForecastMethodSubordinates
-				, ForecastMethod.None, UserInterface.UIContent.ForecastMethodNone});
+				, ForecastMethod.None, UserInterface.UIContent.ForecastMethodNone};
+			mInstance.AddLocalizedColumnValues("Description", captionPairs);
+			// The same pairs serve the text lookup, so it always agrees with what the column
+			// shows.
+			mInstance.SetFixedMethods(captionPairs);
 		}
 
 		private ForecastMethodFactory()
@@ -110,13 +119,29 @@
 		public ForecastMethod GetForecastMethod(Job job, string description)
 		{
 			// The lookup uses the stored Description value, so callers pass the constant names,
-			// not localized captions.
+			// not localized captions. Text that may be a caption goes through
+			// GetForecastMethodByText.
 			return (ForecastMethod)GetBusinessObject(job, "Description", description);
 		}
 
 		public ForecastMethod GetForecastMethod(Job job, Guid UID)
 		{
 			return (ForecastMethod)GetBusinessObject(job, UID);
+		}
+
+		/// <summary>
+		/// Finds the fixed method that a text from a user stands for. The text may be the stored
+		/// name or the localized caption; case and surrounding blanks are ignored.
+		/// </summary>
+		/// <returns>null if the text is blank, unknown, or a caption shared by several methods.</returns>
+		public ForecastMethod GetForecastMethodByText(Job job, string text)
+		{
+			string description = FindFixedDescription(text);
+			if (description == null)
+			{
+				return null;
+			}
+			return GetForecastMethod(job, description);
 		}
 
 		protected override BusinessObject CreateExistingBusinessObject(Job job, object[] columnValues)
@@ -167,6 +192,98 @@
 		{
 			return GetForecastMethod(job, ForecastMethod.None);
 		}
+
+		#region captions
+
+		private class FixedMethod
+		{
+			public readonly string Description;
+			public readonly string Caption;
+
+			public FixedMethod(string description, string caption)
+			{
+				Description = description;
+				Caption = caption;
+			}
+		}
+
+		private void SetFixedMethods(string[] captionPairs)
+		{
+			// Even positions hold the stored value, odd positions the caption that belongs to it.
+			FixedMethod[] fixedMethods = new FixedMethod[captionPairs.Length / 2];
+			for (int i = 0; i < fixedMethods.Length; i++)
+			{
+				fixedMethods[i] = new FixedMethod(captionPairs[2 * i], captionPairs[2 * i + 1]);
+			}
+			mFixedMethods = fixedMethods;
+		}
+
+		/// <summary>
+		/// Returns the localized captions of all fixed methods, in the order Initialize lists them.
+		/// </summary>
+		public string[] GetFixedMethodCaptions()
+		{
+			string[] captions = new string[mFixedMethods.Length];
+			for (int i = 0; i < captions.Length; i++)
+			{
+				captions[i] = mFixedMethods[i].Caption;
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// Returns the localized caption for a stored description.
+		/// </summary>
+		public string GetForecastMethodCaption(string description)
+		{
+			foreach(FixedMethod fixedMethod in mFixedMethods)
+			{
+				if (fixedMethod.Description == description)
+				{
+					return fixedMethod.Caption;
+				}
+			}
+			// Only the fixed methods have captions; any other description is shown as stored.
+			return description;
+		}
+
+		private string FindFixedDescription(string text)
+		{
+			// Blank text is refused up front, so it can never match a caption left empty by a
+			// missing translation.
+			string trimmedText = text == null ? null : text.Trim();
+			if (string.IsNullOrEmpty(trimmedText))
+			{
+				return null;
+			}
+
+			// Stored names are the same in every language, so they win over captions.
+			foreach(FixedMethod fixedMethod in mFixedMethods)
+			{
+				if (string.Equals(fixedMethod.Description, trimmedText, StringComparison.OrdinalIgnoreCase))
+				{
+					return fixedMethod.Description;
+				}
+			}
+
+			string foundDescription = null;
+			foreach(FixedMethod fixedMethod in mFixedMethods)
+			{
+				if (string.Equals(fixedMethod.Caption, trimmedText, StringComparison.CurrentCultureIgnoreCase))
+				{
+					// Two methods translated to the same caption cannot be told apart, so neither
+					// is chosen.
+					if (foundDescription != null)
+					{
+						return null;
+					}
+					foundDescription = fixedMethod.Description;
+				}
+			}
+			return foundDescription;
+		}
+
+		#endregion
 
 		public override InsertActionFlags GetAllowedInsertAction(Job job, object source, object dest)
 		{
